The notched rectangle outline goes wrong when the notch radius is large for the shape. A first adjustment value above 50000, or the default radius on a tall, narrow shape, makes neighbouring notches overlap, so the outline doubles back over itself. Even at ordinary sizes the notched outline is left open and runs along the left side twice, which can show with dashed pens. Notches should grow no further than meeting in the middle of the shorter side, and the notched outline should be one closed figure that traces each side once. Position and ordinary notch sizes must stay as they are.

The radius comes either from the first adjustment value, as hundred-thousandths of the shorter side, or from 0.13 of the height when there are no values. The only test on the result is whether it is zero or less, in which case a plain rectangle is returned. Nothing limits it from above. Yet two notches share every side, so once the radius passes half of a side, the point where one notch ends lies beyond the point where the next begins, and the line between them runs backwards.

Take bounds of 200 by 100 with an adjustment of 80000. The radius is 80, so relative to originY the left side goes from corners[6] at 20 to corners[7] at 80. That is downwards, although the outline is meant to climb there, and the arcs at both ends cross. The default has the same weakness because it looks only at the height: a 20 by 200 shape gets a radius of 26, which puts corners[5] at 26 from originX, outside a shape only 20 wide.

The second fault is in how the figure ends. The left side is added first, from corners[6] to corners[7], and then added again after the last arc, with no CloseFigure, although the plain rectangle branch does call it. Filling hides this, but a dashed pen lays its pattern along the left side twice, probably out of step, and any line caps land on that side as well. Both faults are about the outline not being one clean loop, so I want to settle them together.

For the radius I cap the value once, after both ways of computing it, at half the shorter side. Limiting only the adjustment branch would leave the narrow default case broken, and changing the default to a share of the shorter side would alter shapes that draw correctly today. Falling back to a plain rectangle for an oversized radius would be worse still, since the notches would vanish just when the adjustment asks for the biggest ones. With the cap, 80000 on 200 by 100 gives 50, and the 20 by 200 shape gets 10.

The cap has to come before the zero test. A shape with height but no width gets a positive default radius today and goes on to build notches around nothing. Capped first, its radius becomes zero and it takes the plain rectangle branch, as it already does when an adjustment value is present. Negative adjustments are untouched by an upper limit and still give the plain rectangle at the passed bounds.

At the cap the notches meet, so the sides between them have no length. In the 200 by 100 case corners[6] and corners[7] both land at 50. A line with no length has no direction to join from, so I would rather not add it. Two flags comparing the width and the height with the diameter decide this. Halving and doubling a float is exact here, so the comparison is reliable at the cap. A square at the limit is then four arcs and nothing else.

To close the figure I keep the first left side line and drop the repeated one, calling CloseFigure after the last arc. That arc ends at corners[6], where the outline started, or at the same point as corners[7] when the left side is skipped. The alternative, dropping the first line and letting the close draw the left side, would move the starting point and shift dash patterns for no gain. The constructor keeps its signature, so the renderer that builds this class from a context, two style values and the style is unaffected; what it gets differently is the closed path and the limited radius.

Tests should pin the bounds and side points at 80000 on 200 by 100, the 20 by 200 default, and a square at 50000 or more. An ordinary case matters too: 200 by 100 without adjustments must keep its radius of 13, with the left side running from 87 to 13, while the path now ends in a closed figure and holds that side once. The summary comment needs to state the limit and the closing, because it currently describes the radius as if any value were used as given.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds a rectangle outline whose corners are cut by quarter-circle notches, each centred on a
 /// corner point and curving into the shape. The notch radius is the first adjustment value, read as
-/// hundred-thousandths of the shorter side, or 0.13 of the height when there are no values. A
-/// radius of zero or less returns a plain rectangle at the bounds as passed. The notched outline
-/// instead sits at originX and originY, and uses only the size from bounds.
+/// hundred-thousandths of the shorter side, or 0.13 of the height when there are no values. It is
+/// limited to half the shorter side, where neighbouring notches meet. A radius of zero or less
+/// returns a plain rectangle at the bounds as passed. The notched outline instead sits at originX
+/// and originY, uses only the size from bounds, and is a single closed figure.
 /// </summary>
 internal class RoundedCornerPathBuilder : ShapeElement
 {
@@ -25,6 +26,14 @@
             radius = System.Math.Min(bounds.Width, bounds.Height) * System.Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
         }
 
+        // Two notches share each side, so a radius above half the shorter side would make them
+        // overlap and the outline cross itself.
+        float largestRadius = System.Math.Min(bounds.Width, bounds.Height) / 2f;
+        if (radius > largestRadius)
+        {
+            radius = largestRadius;
+        }
+
         if (radius <= 0f)
         {
             path.AddRectangle(bounds);
@@ -33,6 +42,9 @@
         }
 
         float diameter = radius * 2f;
+        // Where two notches meet, the side between them has no length left and is not added.
+        bool hasHorizontalSides = bounds.Width > diameter;
+        bool hasVerticalSides = bounds.Height > diameter;
         System.Drawing.SizeF cornerSize = new System.Drawing.SizeF(diameter, diameter);
         // Shifting bounds to one radius above and left of the origin centres the first corner box
         // on the origin corner; Right and Bottom then centre the later boxes on the other corners.
@@ -49,21 +61,33 @@
         corners[5] = new System.Drawing.PointF(radius + originX, bounds.Height + originY);
         corners[6] = new System.Drawing.PointF(originX, bounds.Height - radius + originY);
         corners[7] = new System.Drawing.PointF(originX, radius + originY);
-        path.AddLine(corners[6], corners[7]);
+        if (hasVerticalSides)
+        {
+            path.AddLine(corners[6], corners[7]);
+        }
         // Each arc starts at the end of one side and sweeps -90 degrees to the start of the next
         // side, which bends the outline inward around the corner point.
         path.AddArc(cornerRect, 90f, -90f);
-        path.AddLine(corners[0], corners[1]);
+        if (hasHorizontalSides)
+        {
+            path.AddLine(corners[0], corners[1]);
+        }
         cornerRect.X = bounds.Right;
         path.AddArc(cornerRect, 180f, -90f);
-        path.AddLine(corners[2], corners[3]);
+        if (hasVerticalSides)
+        {
+            path.AddLine(corners[2], corners[3]);
+        }
         cornerRect.Y = bounds.Bottom;
         path.AddArc(cornerRect, 270f, -90f);
-        path.AddLine(corners[4], corners[5]);
+        if (hasHorizontalSides)
+        {
+            path.AddLine(corners[4], corners[5]);
+        }
         cornerRect.X = bounds.Left;
         path.AddArc(cornerRect, 360f, -90f);
-        // The left side is added again, ending at corners[7], where the outline began.
-        path.AddLine(corners[6], corners[7]);
+        // The last arc ends at corners[6], where the outline began.
+        path.CloseFigure();
         return path;
     }
 }
